When a connection string cannot be parsed, the five lookups on the database source (provider, data source, file, file extension, parameters) pass on whatever argument error the parser raised. Nothing says which piece was being read, or that a connection string was involved, so a badly configured source is hard to diagnose. Such a failure should name the piece that could not be read and keep the parser's explanation and the underlying error. It should still be an argument error, and the message should not quote the connection string itself. Successful lookups, null-argument errors and other kinds of failure should stay as they are.

Each of the five public readers here is a single return statement that hands the connection string to ConnectionStringParameters and gives back the answer. That is fine while the string is well formed. When it is not, whatever the parser throws leaves this class untouched, and this class is the last place that still knows which question was being asked: provider, data source name, file name, extension or the whole parameter set.

The cause is therefore not a wrong result but lost context. An ArgumentException raised by a parser usually describes a low-level fact, such as a duplicate key or an unexpected character. Someone who meets that text while setting up a synchronization source has to work out from the stack trace that it concerns a connection string at all. The reader methods already have distinct documented purposes in their summaries and return descriptions, so the missing words are at hand.

I want to keep the exception family as it is. Code that handles ArgumentException around these calls today must go on working, so I translate ArgumentException into another ArgumentException rather than introduce a new type or move to InvalidOperationException. The new one carries the part name in its message, followed by the parser's own message, names connectionString as the offending parameter, and holds the first exception as its inner exception. Appending the parser's message matters because a dialog or log that shows only Message would otherwise lose detail it gets now.

There is one deliberate exception to the translation. ArgumentNullException derives from ArgumentException, so a plain catch would quietly turn it into its base type. A null is a caller's mistake rather than a malformed string, and its type already says so, hence it is rethrown as it stands. Other derived types, such as ArgumentOutOfRangeException, do come out as plain ArgumentException; for a parser that trips over an index, the original type tells the caller little, and it remains reachable through InnerException. Anything outside the family, a FormatException for instance, passes through exactly as it does now. I have not settled which types ConnectionStringParameters really raises, and that still has to be checked; if it signals bad input some other way, those failures simply keep their present form.

I could put a try and two catch clauses into each reader, but that would repeat the same policy five times, and the null case would be easy to forget in one of them. A small private generic method that takes the name of the part and the read to perform keeps the policy in one place, and each reader stays one statement. It is generic because four readers return String and the last returns a dictionary. It is static and keeps nothing between calls, so the comment in GetProvider about the members delegating and holding no state remains true. The cost is a small delegate per call, which is negligible beside parsing a string.

An example makes the difference concrete. Suppose GetDataSource receives a string that the parser rejects with an ArgumentException whose message is "Bad format". At present the caller sees just "Bad format". Afterwards the message begins "Не удалось получить имя источника данных из строки подключения. Bad format", the runtime adds its usual mention of the connectionString parameter, and InnerException is the parser's exception. The same rejection from GetParameters would say "параметры" in that position, so the two failures can be told apart without a stack trace. If the parser accepts the string and answers "orders.mdb", GetDataSource returns "orders.mdb" both before and after.

The wording is Russian because the documentation of these readers is Russian, and the part names follow the phrases already used there. They are written in the form that fits after the verb, so the sentence reads naturally for all five. I leave the connection string out of the text this class composes, since such strings often contain a password and messages tend to end up in logs. The parser's own message is repeated as it comes, so it exposes no more than it does today. One cosmetic wrinkle is that if the parser supplies a parameter name itself, the text mentions two of them; I accept that rather than try to trim a runtime-formatted message.

Callers notice nothing but the richer failure. The signatures are unchanged, and DatabaseTransformSource, which derives from this class, gets the new behaviour for whichever of these readers it does not supply itself. Because the exception is now something the class shapes on purpose, each reader's documentation should state it.

A test should feed a string the parser really rejects to each reader and check that the exception is an ArgumentException, that its message contains the matching part name and the inner message, and that ParamName is connectionString. A second test should pin that an ArgumentNullException, if the parser raises one for null, keeps its exact type. A third should confirm that a valid string gives the same five answers as ConnectionStringParameters does directly.

@@ -36,11 +36,14 @@
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <returns>Провайдер.</returns>
+		/// <exception cref="ArgumentException">
+		/// Не удалось получить провайдер из строки подключения.
+		/// </exception>
 		public String GetProvider(String connectionString)
 		{
 			// All members delegate to ConnectionStringParameters and hold no state, so one
 			// instance can serve any connection string.
-			return ConnectionStringParameters.GetProvider(connectionString);
+			return ReadPart("провайдер", () => ConnectionStringParameters.GetProvider(connectionString));
 		}
 
 		/// <summary>
@@ -48,9 +51,12 @@
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <returns>Имя источника данных.</returns>
+		/// <exception cref="ArgumentException">
+		/// Не удалось получить имя источника данных из строки подключения.
+		/// </exception>
 		public String GetDataSource(String connectionString)
 		{
-			return ConnectionStringParameters.GetDataSource(connectionString);
+			return ReadPart("имя источника данных", () => ConnectionStringParameters.GetDataSource(connectionString));
 		}
 
 		/// <summary>
@@ -58,9 +64,12 @@
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <returns>Имя файла источника данных.</returns>
+		/// <exception cref="ArgumentException">
+		/// Не удалось получить имя файла источника данных из строки подключения.
+		/// </exception>
 		public String GetFileDataSource(String connectionString)
 		{
-			return ConnectionStringParameters.GetFileDataSource(connectionString);
+			return ReadPart("имя файла источника данных", () => ConnectionStringParameters.GetFileDataSource(connectionString));
 		}
 
 		/// <summary>
@@ -68,9 +77,12 @@
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <returns>Расширение файла источника данных.</returns>
+		/// <exception cref="ArgumentException">
+		/// Не удалось получить расширение файла источника данных из строки подключения.
+		/// </exception>
 		public String GetFileExtensionDataSource(String connectionString)
 		{
-			return ConnectionStringParameters.GetFileExtensionDataSource(connectionString);
+			return ReadPart("расширение файла источника данных", () => ConnectionStringParameters.GetFileExtensionDataSource(connectionString));
 		}
 
 		/// <summary>
@@ -78,9 +90,40 @@
 		/// </summary>
 		/// <param name="connectionString">Строка подключения.</param>
 		/// <returns>Параметры строки подключения.</returns>
+		/// <exception cref="ArgumentException">
+		/// Не удалось получить параметры из строки подключения.
+		/// </exception>
 		public Dictionary<String, String> GetParameters(String connectionString)
 		{
-			return ConnectionStringParameters.GetParameters(connectionString);
+			return ReadPart("параметры", () => ConnectionStringParameters.GetParameters(connectionString));
+		}
+
+		/// <summary>
+		/// Читает часть строки подключения и при ошибке разбора называет эту часть в сообщении.
+		/// </summary>
+		/// <typeparam name="TResult">Тип читаемой части.</typeparam>
+		/// <param name="part">Название части для сообщения об ошибке.</param>
+		/// <param name="read">Чтение части.</param>
+		/// <returns>Прочитанная часть.</returns>
+		private static TResult ReadPart<TResult>(String part, Func<TResult> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (ArgumentNullException)
+			{
+				// Null is a caller mistake, not a malformed string, so its type is kept.
+				throw;
+			}
+			catch (ArgumentException exception)
+			{
+				// The connection string may hold a password, so it is not quoted here.
+				throw new ArgumentException(
+					"Не удалось получить " + part + " из строки подключения. " + exception.Message,
+					"connectionString",
+					exception);
+			}
 		}
 
 		#endregion
